While a frame is still arriving, every chunk makes the fifo copy and search everything it already holds, so the work for a long frame sent in small chunks grows with the square of its length. The same repetition reaches callers: a restart, NO CARRIER or OK text still held raises its event again on every later chunk, and again after each extracted frame. Each chunk should cost roughly its own size, and a response should raise its event only when the chunk that completes it arrives. Frame contents, acknowledgements, timeout behaviour and the public members must stay as they are.

Enqueue allocates a new array of the old length plus count for each chunk, copies all held bytes across, appends the chunk and calls processBuffer. That method then searches the whole array for the three modem texts before it looks at framing. Nothing records which bytes are new, so every call treats the entire buffer as if it had just arrived. The repeated searching and the repeated events come from that one omission.

The cost is easy to work out. Take a frame with a 1000-byte body, which is 1010 bytes in all, delivered in chunks of 10 into an empty fifo. The present lines copy 0, 10, 20 and so on up to 1000 held bytes over 101 chunks, which is 50500 bytes moved besides the chunks themselves. The three pattern searches walk much the same growing range each time.

The events are the part a caller can notice. If OK followed by carriage return and line feed arrives, and a single 0x06 arrives within the timeout, the first chunk raises OkReceived. The second chunk finds the same four bytes still at position 0 and raises OkReceived again before AckReceived. Nothing new was said by the modem. DialupManager subscribes to all four events, so it probably acts on that second OK or has to tolerate it.

The recursion adds another repeat. When a frame has been dealt with and bytes remain, processBuffer calls itself and runs the pattern checks on the remainder. A chunk holding a valid frame followed by the NO CARRIER text therefore raises NoCarrierReceived, then MessageAvailable, then NoCarrierReceived once more. Many small frames in a chunk also cost one stack level each.

I keep one array with spare room and describe the live bytes with fifoStart and fifoCount. Removing bytes from the front becomes two integer updates in dequeue, with no copy. Appending writes behind the live bytes. When there is no room there, append first slides the live bytes to the front, and it allocates only if they and the chunk together exceed the array, at least doubling the size. Buffer.BlockCopy handles the overlapping slide correctly.

With an initial size of 256, the 1010-byte frame moves held bytes twice: 250 when the array grows to 512, and 510 when it grows to 1024. That is 760 bytes instead of 50500. I considered reserving the full frame as soon as the length field is known, since that would avoid even these copies. But the length comes straight off the line and may be corrupt, and a bad value could then demand an enormous allocation at once. Doubling only ever follows bytes that have actually arrived.

A ring buffer would be the other obvious choice. I reject it because ComputeChecksum and BitConverter both want a contiguous range, so a wrapped frame would need joining up again. With a sliding window, the body and stored checksum stay contiguous and only need fifoStart added to their offsets. ComputeChecksum already receives a non-zero offset of 6 and a length, so it probably treats them as a plain range; that is worth confirming with a frame that does not start at the front of the array.

For the modem texts, processBuffer now receives the number of new bytes. Each search starts pattern length minus one bytes before the first new one and runs to the end of the held data. Any match in that range must include at least one new byte, so it cannot have been complete earlier. In the OK example the second chunk brings the count to 5 with the first new byte at 4, so the four-byte search begins at position 1 and finds nothing. Only AckReceived follows.

The overlap is what keeps split texts working. If the letters OK arrive first and the line ending comes next, the first chunk matches nothing. On the second, the count is 4, the first new byte is 2 and the start works out to -1, which is clamped to 0. The match at position 0 is found and OkReceived is raised once.

I deliberately keep looking for these texts while a frame is incomplete. Restricting them to bytes outside frames looks tidier, but a call that drops halfway through a frame puts the NO CARRIER text exactly where the body was expected, and suppressing it would hide the loss from callers, since the timeout raises no event. So a body that happens to contain such a text still raises the event, though only on the chunk that completes it. Two copies of one text completed by the same chunk give one event, since the search stops at the first match; the later repeats that used to follow are gone.

Framing moves into processFrame, which returns true only when a frame has been taken out and bytes are left, and processBuffer loops on it. The modem check happens once, ahead of the loop, so for the frame followed by NO CARRIER the order is still NoCarrierReceived and then MessageAvailable, without the second NoCarrierReceived. Frames sharing a chunk no longer deepen the stack.

Handlers that call back in need care, because DialupManager also calls Reset and may do so from inside an event. A reset sets fifoCount to 0, so the remaining pattern searches have an empty range and the frame step finds nothing, much as an empty array behaves at present. One difference follows from reporting once: if a handler throws, the next chunk no longer raises that same event a second time. I think that is what reporting an arrival should mean.

The ack logic stays as it is apart from the new offsets. Without a start marker, the first ack is still overwritten with zero and the buffer is still cut to the last 19 bytes, so a marker split across chunks can still match. That search goes on covering the retained tail, but the tail is so short that it does not bring the growth back. A length field of zero still satisfies neither later condition and waits as before; that is a separate question, and I leave it alone.

Tests should pin down an OK followed by an ack in a second chunk, each modem text split at every position, and a frame with the NO CARRIER text behind it, counting events in each case. They should also send a frame longer than 256 bytes one byte at a time and compare the delivered array with what was sent. Two frames in one chunk plus part of a third, completed later, would exercise a non-zero fifoStart through the length, checksum and sliding paths together.

@@ -1,7 +1,8 @@
 /*
  * Reassembles framed messages from a byte stream that arrives in arbitrary chunks and reports them
  * through events. Enqueue appends each chunk to fifoBuffer under a lock and runs processBuffer,
- * which raises NoCarrierReceived or OkReceived when a fixed byte pattern appears, AckReceived for
+ * which raises NoCarrierReceived or OkReceived when a chunk completes a fixed byte pattern,
+ * AckReceived for
  * an ack byte outside a frame, and MessageAvailable for each frame whose CRC-32 matches. A frame
  * is a two-byte start marker, a four-byte body length, the body and a four-byte checksum.
  * startOfTextReceived and messageBodyLength track the frame in progress between chunks, and a
@@ -18,7 +19,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Only the fifoCount bytes from index fifoStart on are held data; the rest of the array is
+        /// spare room or bytes already removed.
+        /// </summary>
         private byte[] fifoBuffer;
+        private int fifoStart;
+        private int fifoCount;
         private bool startOfTextReceived;
         /// <summary>
         /// -1 means the length field of the current frame has not been read yet.
@@ -35,6 +42,10 @@
         /// The body starts right after the 2-byte start marker and the 4-byte length field.
         /// </summary>
         private const int messageBodyOffset = 6;
+        /// <summary>
+        /// Size of the array after a reset; append enlarges it when the held bytes need more.
+        /// </summary>
+        private const int initialCapacity = 256;
 
         #endregion Fields
 
@@ -82,13 +93,8 @@
                     // buffer.
                     if (interMessageTime > interMessageTimeout) resetFifo();
                     lastMessageReceivedTime = DateTime.Now;
-                    // The buffer grows by copying into a new array whose length is the old length
-                    // plus count.
-                    byte[] newBuffer = fifoBuffer;
-                    fifoBuffer = new byte[newBuffer.Length + count];
-                    Buffer.BlockCopy(newBuffer, 0, fifoBuffer, 0, newBuffer.Length);
-                    Buffer.BlockCopy(buffer, offset, fifoBuffer, newBuffer.Length, count);
-                    processBuffer();
+                    append(buffer, offset, count);
+                    processBuffer(count);
                 }
             }
         }
@@ -111,79 +117,119 @@
         {
             startOfTextReceived = false;
             messageBodyLength = -1;
-            fifoBuffer = new byte[0];
-        }
-
-        /// <summary>
-        /// Returns the index of the first full match of toFind lying within the first bufferLength
-        /// bytes, or -1. Window starts stop at bufferLength - (toFind.Length - 1), so the pattern
-        /// must fit entirely: with bufferLength 5 and a 2-byte pattern, starts 0 to 3 are tried.
-        /// </summary>
-        private static int byteArrayContains(byte[] buffer, byte[] toFind, int bufferLength)
-        {
-            bool compared = false;
-
-            if (bufferLength > buffer.Length)
-                bufferLength = buffer.Length;
-
-            int i = 0;
-            for (; i < bufferLength - (toFind.Length - 1); i++)
-            {
-                for (int j = 0; j < toFind.Length; ++j)
-                {
-                    if (unchecked((uint)buffer[i + j]) != toFind[j])
-                    {
-                        compared = false;
-                        break;
-                    }
-                    compared = true;
-                }
-                if (compared) return i;
-            }
-
-            if (compared) return i;
+            fifoBuffer = new byte[initialCapacity];
+            fifoStart = 0;
+            fifoCount = 0;
+        }
+
+        /// <summary>
+        /// Adds count bytes behind the held ones and makes room for them when necessary.
+        /// </summary>
+        private void append(byte[] buffer, int offset, int count)
+        {
+            int needed = fifoCount + count;
+            if (fifoStart + needed > fifoBuffer.Length)
+            {
+                // Room freed at the front is reused first. The array is replaced only when the
+                // held bytes and the chunk together exceed it, and then at least doubles, so the
+                // bytes of a long frame are not copied again for every chunk.
+                byte[] target = fifoBuffer;
+                if (needed > fifoBuffer.Length)
+                    target = new byte[Math.Max(needed, fifoBuffer.Length * 2)];
+                Buffer.BlockCopy(fifoBuffer, fifoStart, target, 0, fifoCount);
+                fifoBuffer = target;
+                fifoStart = 0;
+            }
+            Buffer.BlockCopy(buffer, offset, fifoBuffer, fifoStart + fifoCount, count);
+            fifoCount = needed;
+        }
+
+        /// <summary>
+        /// Returns the position, counted from fifoStart, of the first full match of toFind that
+        /// starts at from or later and lies within the first length held bytes, or -1. A negative
+        /// from means 0. With length 5 and a 2-byte pattern, the last start tried is 3.
+        /// </summary>
+        private int indexOf(byte[] toFind, int from, int length)
+        {
+            for (int i = Math.Max(from, 0); i <= length - toFind.Length; i++)
+            {
+                int matched = 0;
+                while (matched < toFind.Length && fifoBuffer[fifoStart + i + matched] == toFind[matched])
+                    matched++;
+                if (matched == toFind.Length) return i;
+            }
 
             return -1;
         }
 
         /// <summary>
-        /// The three pattern checks scan the whole buffer on every call and remove nothing, so a
-        /// pattern still held in the buffer is reported again on the next chunk.
-        /// </summary>
-        private void processBuffer()
+        /// Reports the modem responses completed by the newest newByteCount bytes, then takes every
+        /// complete frame out of the buffer.
+        /// </summary>
+        private void processBuffer(int newByteCount)
+        {
+            reportModemResponses(fifoCount - newByteCount);
+
+            while (processFrame())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of each pattern that ends at or after position firstNewByte. Patterns
+        /// are looked for inside an incomplete frame too, because the line can drop in the middle
+        /// of one. Nothing is removed from the buffer.
+        /// </summary>
+        private void reportModemResponses(int firstNewByte)
         {
             //#1075 RESTARTED\r\n
-            if (byteArrayContains(fifoBuffer, restarted1075, fifoBuffer.Length) != -1)
+            if (isCompleted(restarted1075, firstNewByte))
             {
                 if (NoCarrierReceived != null)
                     NoCarrierReceived(this, new EventArgs());
             }
 
             //NO CARRIER\r\n
-            if (byteArrayContains(fifoBuffer, noCarrier1075, fifoBuffer.Length) != -1)
+            if (isCompleted(noCarrier1075, firstNewByte))
             {
                 if (NoCarrierReceived != null)
                     NoCarrierReceived(this, new EventArgs());
             }
             //OK
-            if (byteArrayContains(fifoBuffer, ok1075, fifoBuffer.Length) != -1)
+            if (isCompleted(ok1075, firstNewByte))
             {
                 if (OkReceived != null)
                     OkReceived(this, new EventArgs());
             }
-
+        }
+
+        /// <summary>
+        /// The search starts pattern.Length - 1 bytes before the first new byte: early enough for a
+        /// pattern split across chunks, too late for one that was already complete before.
+        /// </summary>
+        private bool isCompleted(byte[] pattern, int firstNewByte)
+        {
+            return indexOf(pattern, firstNewByte - (pattern.Length - 1), fifoCount) != -1;
+        }
+
+        /// <summary>
+        /// Finds the start marker, reads the body length and, once the frame is complete, removes
+        /// it. Returns true when a frame was removed and the bytes left may hold another one.
+        /// </summary>
+        private bool processFrame()
+        {
             if (!startOfTextReceived)
             {
                 int ackPos = -1;
-                int startOfTextPos = byteArrayContains(fifoBuffer, startOfText, fifoBuffer.Length);
+                int startOfTextPos = indexOf(startOfText, 0, fifoCount);
                 if (startOfTextPos != -1)
                 {
                     // Only the bytes before the start marker are searched for the ack, since the
                     // bytes after it belong to the frame.
-                    ackPos = byteArrayContains(fifoBuffer, ack, startOfTextPos);
+                    ackPos = indexOf(ack, 0, startOfTextPos);
                     if (startOfTextPos > 0)
                     {
-                        // Dropping the leading bytes puts the marker at index 0, which the length
+                        // Dropping the leading bytes puts the marker at fifoStart, which the length
                         // and checksum offsets below rely on.
                         dequeue(startOfTextPos);
                     }
@@ -191,15 +237,15 @@
                 }
                 else
                 {
-                    ackPos = byteArrayContains(fifoBuffer, ack, fifoBuffer.Length);
+                    ackPos = indexOf(ack, 0, fifoCount);
                     if (ackPos != -1)
-                        fifoBuffer[ackPos] = 0;
-                    if (fifoBuffer.Length > restarted1075.Length)
+                        fifoBuffer[fifoStart + ackPos] = 0;
+                    if (fifoCount > restarted1075.Length)
                     {
                         // Keeps only the last restarted1075.Length bytes, the longest pattern
-                        // checked here, so a marker split across two chunks can still match once
-                        // the rest arrives; 30 held bytes shrink to the last 19.
-                        dequeue(fifoBuffer.Length - restarted1075.Length);
+                        // searched for, so a marker or modem response split across two chunks can
+                        // still match once the rest arrives; 30 held bytes shrink to the last 19.
+                        dequeue(fifoCount - restarted1075.Length);
                     }
                 }
 
@@ -210,31 +256,31 @@
                 }
             }
 
-            if (startOfTextReceived && messageBodyLength == -1 && fifoBuffer.Length >= messageHeaderLength)
+            if (startOfTextReceived && messageBodyLength == -1 && fifoCount >= messageHeaderLength)
             {
                 byte[] buffer = new byte[4];
                 // The four bytes after the marker are reversed before BitConverter.ToInt32, so on
                 // a little-endian host the length is read most significant byte first: 00 00 00 20
                 // gives 32.
-                Buffer.BlockCopy(fifoBuffer, startOfText.Length, buffer, 0, 4);
+                Buffer.BlockCopy(fifoBuffer, fifoStart + startOfText.Length, buffer, 0, 4);
                 Array.Reverse(buffer);
                 messageBodyLength = BitConverter.ToInt32(buffer, 0);
             }
 
             // Waits until the whole frame is buffered; a 32-byte body needs 42 bytes, with the
             // body at offsets 6 to 37 and the checksum at 38 to 41.
-            if (messageBodyLength > 0 && fifoBuffer.Length >= (messageBodyLength + messageHeaderLength))
+            if (messageBodyLength > 0 && fifoCount >= (messageBodyLength + messageHeaderLength))
             {
                 //we have a complete message. which we need to check the 
                 //checksum.
 
                 IChecksum checkSum = new CcittCrc32();
-                byte[] calculatedChecksum = checkSum.ComputeChecksum(fifoBuffer, messageBodyOffset, messageBodyLength);
+                byte[] calculatedChecksum = checkSum.ComputeChecksum(fifoBuffer, fifoStart + messageBodyOffset, messageBodyLength);
 
                 // Both values pass through BitConverter.ToUInt32, so the test matches the first
                 // four computed checksum bytes against the four stored bytes in the same order.
                 uint calculated = BitConverter.ToUInt32(calculatedChecksum, 0);
-                uint msgChecksum = BitConverter.ToUInt32(fifoBuffer, messageBodyLength + messageHeaderLength - 4);
+                uint msgChecksum = BitConverter.ToUInt32(fifoBuffer, fifoStart + messageBodyLength + messageHeaderLength - 4);
                 if (calculated == msgChecksum)
                 {
                     byte[] message;
@@ -253,46 +299,42 @@
                 startOfTextReceived = false;
                 messageBodyLength = -1;
 
-                // Recursing handles further frames that came in the same chunk; each such frame
-                // adds one level of recursion and reruns the pattern checks.
-                if (fifoBuffer.Length != 0)
-                    processBuffer();
-            }
-        }
-
-        /// <summary>
-        /// Moves the first count bytes into buffer and shrinks fifoBuffer; returns false with
+                // Further frames may have come in the same chunk, so processBuffer calls again
+                // while bytes are left.
+                return fifoCount != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the first count bytes into a new array and removes them; returns false with
         /// buffer null when count is zero, negative or larger than what is held.
         /// </summary>
         private bool dequeue(out byte[] buffer, int count)
         {
             buffer = null;
 
-            if (count > 0 && count <= fifoBuffer.Length)
+            if (count > 0 && count <= fifoCount)
             {
                 buffer = new byte[count];
-                byte[] tempBuffer = fifoBuffer;
-                Buffer.BlockCopy(fifoBuffer, 0, buffer, 0, count);
-                fifoBuffer = new byte[tempBuffer.Length - count];
-                if (fifoBuffer.Length != 0)
-                    Buffer.BlockCopy(tempBuffer, count, fifoBuffer, 0, fifoBuffer.Length);
-                return true;
+                Buffer.BlockCopy(fifoBuffer, fifoStart, buffer, 0, count);
+                return dequeue(count);
             }
             else
                 return false;
         }
 
         /// <summary>
-        /// Discards the first count bytes, with the same range check as the overload above.
+        /// Discards the first count bytes, with the same range check as the overload above. The
+        /// bytes stay in the array until append reuses their room.
         /// </summary>
         private bool dequeue(int count)
         {
-            if (count > 0 && count <= fifoBuffer.Length)
-            {
-                byte[] tempBuffer = fifoBuffer;
-                fifoBuffer = new byte[tempBuffer.Length - count];
-                if (fifoBuffer.Length != 0)
-                    Buffer.BlockCopy(tempBuffer, count, fifoBuffer, 0, fifoBuffer.Length);
+            if (count > 0 && count <= fifoCount)
+            {
+                fifoStart += count;
+                fifoCount -= count;
                 return true;
             }
             else
